The Voltaic Surge state repeats itself wherever it touches the character motor or a surge sound. Reading a motor vector by name, with its cast and zero fallback, is spelled out in full twice during movement. Writing one back is spelled out three times across entry and movement, and the start and end sounds share the same cast-and-play expression. The climb calculation is buried inside one very long call. Please make each of these rules stand in one place, so that entry and movement read as plain steps. Behaviour in game must stay exactly as it is.

This state reaches the character motor by member name through SurvivorSettings rather than through typed access, and the price is paid at every use. In HandleMovements, both rootMotion and velocity are read with the same tail: cast the result to a nullable Vector3, then fall back to Vector3.zero. That tail is a rule about what a failed read means, and today it exists as two copies that have to agree. The writes repeat the motor argument and the member name in the same manner, once in OnEnter and twice in HandleMovements.

The sounds have the same problem on a smaller scale. OnEnter and OnExit each fetch a surge asset by key, cast it to string, suppress the nullable warning and pass it to Util.PlaySound with gameObject. Only the key differs, beginSoundString in one and endSoundString in the other. The ungrounding step is not duplicated, but it puts a runtime method lookup and a two-line explanation in the middle of the entry sequence, between the animation and the velocity reset. It belongs beside the other by-name motor access.

I want four small private methods: one plays a surge sound for a given key, one ungrounds the motor, one reads a motor vector and one writes it. OnEnter then reads as sound, animation, unground, zero velocity, in the order it has now. HandleMovements keeps its early return for a missing motor and its two steps, adding upward root motion and then clearing vertical velocity. I also give the per-tick climb its own local, so that the comment describing speed times curve times delta time sits directly above that product instead of above a call that does several things at once.

I considered a single update method taking a delegate that maps the old vector to the new one, since both movement steps are a read followed by a write. I reject it because the root motion step would capture the computed rise and so allocate a closure on every movement tick, and because OnEnter needs a write with no read at all. Separate read and write methods cover all five uses without bending any of them. A generic reader is no better: the ungrounding step wants the raw motor object, while the other two reads want a Vector3, and one method with a concrete return type is easier to follow.

Evaluation order deserves some care. At present rootMotion is read before the move speed, the curve and the delta time are evaluated, and only then is the sum written. I keep the read on its own line ahead of the product for that reason, even though nesting it inside the write would be shorter. The velocity read still comes after the root motion write, so if setting one member ever influenced the other, the sequence would be the same as it is now.

Take a tick where rootMotion reads (1, 0, 2), the move speed is 10, the curve gives 0.5 and the delta time is 0.02. The present lines write (1, 0.1, 2), and the new ones compute a rise of 0.1 and write (1, 0.1, 2) as well. If velocity reads (3, -4, 1), both forms write (3, 0, 1). If the rootMotion read yields null, both start from zero and write (0, 0.1, 0).

The null handling stays where it is. HandleMovements returns before any helper runs when characterMotor is null, while OnEnter goes on passing it with the null-forgiving operator, which the helpers now carry. A null inner motor, or one without ForceUnground, still skips the call quietly, and the comment saying so moves along with the code it explains. The end sound remains conditional on the state machine not being destroyed, because that check stays in OnExit and not in the sound helper.

Nothing changes for the rest of the program. Artificer tests for this state by type and registers that type as an activation state, and neither the class name nor its overrides are touched; the new methods are all private. A test worth having would pin the three movement cases above, plus the entry order of ungrounding before the velocity reset, since those are the results a slip in this kind of tidying would disturb.

@@ -18,13 +18,10 @@
     public override void OnEnter()
     {
         base.OnEnter();
-        Util.PlaySound((Artificer.SurgeAsset("beginSoundString") as string)!, gameObject);
+        PlaySurgeSound("beginSoundString");
         PlayCrossfade("Body", "FlyUp", "FlyUp.playbackRate", Artificer.SurgeDuration, 0.10f);
-        var motor = SurvivorSettings.Read(characterMotor!, "Motor");
-        // ForceUnground is found by name at runtime; the call is skipped if the motor is null or
-        // has no such method.
-        if (motor != null) AccessTools.Method(motor.GetType(), "ForceUnground")?.Invoke(motor, [0.10f]);
-        SurvivorSettings.Write(characterMotor!, "velocity", Vector3.zero);
+        UngroundMotor();
+        WriteMotorVector("velocity", Vector3.zero);
         Artificer.ArmLandingProtection(characterBody);
 
         if (Artificer.SurgeAsset("muzzleflashEffect") is GameObject muzzle)
@@ -44,15 +41,16 @@
     {
         base.HandleMovements();
         if (characterMotor is null) return;
-        var rootMotion = SurvivorSettings.Read(characterMotor, "rootMotion") as Vector3? ?? Vector3.zero;
+        var rootMotion = ReadMotorVector("rootMotion");
         // Rise per tick is speed × curve(fraction of duration elapsed) × delta time, so halfway
         // through the curve is sampled at 0.5.
-        SurvivorSettings.Write(characterMotor, "rootMotion", rootMotion + Vector3.up * (Artificer.SurgeMoveSpeed(characterBody) * Artificer.SurgeCurve(fixedAge / Artificer.SurgeDuration) * GetDeltaTime()));
-        var velocity = SurvivorSettings.Read(characterMotor, "velocity") as Vector3? ?? Vector3.zero;
+        var rise = Artificer.SurgeMoveSpeed(characterBody) * Artificer.SurgeCurve(fixedAge / Artificer.SurgeDuration) * GetDeltaTime();
+        WriteMotorVector("rootMotion", rootMotion + Vector3.up * rise);
+        var velocity = ReadMotorVector("velocity");
         // Only vertical velocity is cleared, so root motion alone drives the climb while
         // horizontal movement is kept.
         velocity.y = 0f;
-        SurvivorSettings.Write(characterMotor, "velocity", velocity);
+        WriteMotorVector("velocity", velocity);
     }
 
     public override void FixedUpdate()
@@ -64,8 +62,32 @@
     public override void OnExit()
     {
         // The end sound is skipped when the state machine is being destroyed.
-        if (!outer.destroying) Util.PlaySound((Artificer.SurgeAsset("endSoundString") as string)!, gameObject);
+        if (!outer.destroying) PlaySurgeSound("endSoundString");
         base.OnExit();
         if (isAuthority) Artificer.RestoreHover();
     }
+
+    private void PlaySurgeSound(string assetKey)
+    {
+        Util.PlaySound((Artificer.SurgeAsset(assetKey) as string)!, gameObject);
+    }
+
+    private void UngroundMotor()
+    {
+        var motor = SurvivorSettings.Read(characterMotor!, "Motor");
+        // ForceUnground is found by name at runtime; the call is skipped if the motor is null or
+        // has no such method.
+        if (motor != null) AccessTools.Method(motor.GetType(), "ForceUnground")?.Invoke(motor, [0.10f]);
+    }
+
+    // A member that does not read back as a Vector3 counts as zero.
+    private Vector3 ReadMotorVector(string member)
+    {
+        return SurvivorSettings.Read(characterMotor!, member) as Vector3? ?? Vector3.zero;
+    }
+
+    private void WriteMotorVector(string member, Vector3 value)
+    {
+        SurvivorSettings.Write(characterMotor!, member, value);
+    }
 }
